The command that replays range and column operations on a worksheet spells out the same four cases twice, once for undoing and once for redoing, with the calls in mirrored order. Nothing ties the two copies together, so a change to one that misses the other would leave redo no longer reversing undo, and the sheet would drift. Each operation and its opposite should be stated once, side by side, with both directions drawing on that single statement. Existing callers must keep compiling, and every combination of arguments must run exactly the same worksheet operations as today.

The command records a range or column operation and plays it back in either direction. Two booleans, insertCells and insertRows, decide what that means. insertCells chooses the pair: ShiftRange with DeleteRange when it is true, GroupColumnsRecorded with ResizeColumns when it is false. insertRows chooses which half of the pair belongs to Undo, and the other half falls to Redo. That is a small rule, but today it is expressed as two nested ladders, one in each method, holding the same four calls in opposite order.

The weakness is that the relation between the ladders exists only by convention. Whoever alters an argument of DeleteRange in Undo has to remember that the same call sits in Redo under the other value of insertRows. If one is missed, the code still compiles, and the command is wrong for half of its uses: an undo followed by a redo no longer brings the sheet back. The present calls do agree with each other, so there is no wrong result to fix. What I want to remove is the chance of the two copies parting.

The cause is that the choice is made too late. None of the inputs changes after construction in the code I am touching: the flags, both indices and shiftDown are stored by the constructor and only read back by the two methods. Yet each replay works out again which of the four cases applies, and since there are two directions, the working out is written twice. If the constructor settles the matter, Undo and Redo have nothing left to decide.

So I let the constructor build the pair. In each branch of insertCells it prepares two delegates, one for the shift or group call and one for the delete or resize call, and then insertRows assigns them to the undo and redo slots. The operation and its opposite end up on neighbouring lines with their arguments in plain view, and each worksheet call is written once. The two assignments after the branch are the only place where direction matters, and they are visibly each other's mirror.

The obvious alternative is to keep the flags and move one ladder into a shared method that takes a boolean, with Undo passing insertRows and Redo passing its negation. That also removes the duplication, and with fewer changes. I prefer the delegates because the shared ladder keeps the nesting and makes the reader carry an inverted flag through it to learn what Redo does. With the pair built up front, the names undoOperation and redoOperation answer that question directly. An enumeration of the four operations with a switch would be explicit as well, but it adds a layer of names that only map back to the four method names.

Take a command built with insertCells true, insertRows true, startIndex 3, count 5 and shiftDown true. Today Undo enters the outer branch, then the inner one, and calls ShiftRange(3, 5, true, false); Redo takes the same path through its own ladder and calls DeleteRange(3, 5, false). Under the new code the constructor prepares those same two calls, and since insertRows is true the shift goes to undoOperation and the delete to redoOperation. Undo and Redo therefore issue the same calls with the same arguments.

The opposite corner is both flags false, with startIndex 2, count 4 and shiftDown false, which is the shape the auto-fit code uses when it passes a first and a last index. Today Undo reaches ResizeColumns(2, 4, false) and Redo reaches GroupColumnsRecorded(2, 4, false, false). In the new constructor the else branch prepares that pair, and insertRows being false puts the resize on undo and the grouping on redo. The two mixed combinations follow by swapping one flag at a time, so all four cases are covered by one branch and two assignments.

Capturing needs a little care. The lambdas close over the constructor's parameters, and C# captures variables and not values, so a later reassignment of startIndex would leak into the recorded operation. The constructor never reassigns any of them, so the delegates see what was passed in. They also hold on to the sheet, which the worksheet field already does, so the command keeps nothing alive that it does not keep alive now. Both delegates are in place before Attach is called, just as the flags and indices are set before it today.

Once the calls carry their own arguments, the fields for the flags, the indices and shiftDown have no reader left in the replay methods, so they go, and two Action fields take their place. They are private, so no other class can depend on them. The worksheet field stays, since it identifies the sheet the command belongs to. Action lives in the System namespace, so the file needs that import. The header comment should also say that the case is picked at construction, because that is now the fact a reader most needs.

The order around each operation must not move. Undo and Redo both call SyncActiveSheet first and RefreshSheet last, and I leave those in the two methods so the delegates contain nothing but the worksheet call. If an operation throws, the refresh is skipped, exactly as it is now. The final false passed to every operation stays too; it probably tells the worksheet not to record the replay as a new action, and losing it in one call would be easy to overlook and unpleasant to trace.

There is a cost. Each command allocates two delegates and a closure object instead of storing a few plain values, and in a debugger it shows two delegates where it used to show flags. For objects that probably appear once per user action I consider that negligible. I also leave the name count alone, although callers hand over an end index in that position. It is a fair complaint, but it concerns what the parameters are called and not how the two directions stay matched.

A test should pin down the full table: for each of the four flag combinations, which worksheet operation Undo runs, which one Redo runs, and with which arguments. Using different values for startIndex and count would expose a swap, and trying shiftDown both ways would show that it reaches ShiftRange and GroupColumnsRecorded in either direction. An undo, redo, undo sequence on one command is worth adding, since it confirms that the prepared operations can be run repeatedly.

@@ -1,18 +1,18 @@
 /*
  * Replays a range or column operation on a worksheet. insertCells and insertRows pick one of four
- * cases, and in each case Undo and Redo call the two opposite operations of a pair.
+ * cases when the command is built, and in each case Undo and Redo call the two opposite operations
+ * of a pair.
  */
 #pragma warning disable
+using System;
+
 internal class ShiftRangeCommand : SheetActionBase
 {
 	#region Fields
 
 	private Worksheet2 worksheet;
-	private bool insertCells;
-	private bool insertRows;
-	private int startIndex;
-	private int count;
-	private bool shiftDown;
+	private Action undoOperation;
+	private Action redoOperation;
 
 	#endregion Fields
 
@@ -21,11 +21,23 @@
 	private ShiftRangeCommand(Worksheet2 sheet, bool insertCells, bool insertRows, int startIndex, int count, bool shiftDown)
 	{
 		this.worksheet = sheet;
-		this.insertCells = insertCells;
-		this.insertRows = insertRows;
-		this.startIndex = startIndex;
-		this.count = count;
-		this.shiftDown = shiftDown;
+		// insertCells picks the pair. The two operations of a pair are opposites, so keep them
+		// together here; Undo and Redo only run what is chosen below.
+		Action shiftOrGroup;
+		Action deleteOrResize;
+		if (insertCells)
+		{
+			shiftOrGroup = () => sheet.ShiftRange(startIndex, count, shiftDown, false);
+			deleteOrResize = () => sheet.DeleteRange(startIndex, count, false);
+		}
+		else
+		{
+			shiftOrGroup = () => sheet.GroupColumnsRecorded(startIndex, count, shiftDown, false);
+			deleteOrResize = () => sheet.ResizeColumns(startIndex, count, false);
+		}
+		// insertRows picks the direction: true shifts or groups on Undo, false does so on Redo.
+		this.undoOperation = insertRows ? shiftOrGroup : deleteOrResize;
+		this.redoOperation = insertRows ? deleteOrResize : shiftOrGroup;
 		Attach(sheet.GetSpreadsheet(), sheet);
 	}
 
@@ -47,60 +59,14 @@
 	internal override void Undo()
 	{
 		SyncActiveSheet();
-		// With insertCells set, the pair is ShiftRange and DeleteRange: insertRows true gives
-		// ShiftRange on Undo and DeleteRange on Redo, and false gives the reverse.
-		if (insertCells)
-		{
-			if (insertRows)
-			{
-				worksheet.ShiftRange(startIndex, count, shiftDown, false);
-			}
-			else
-			{
-				worksheet.DeleteRange(startIndex, count, false);
-			}
-		}
-		else
-		{
-			// Without insertCells, the pair is GroupColumnsRecorded and ResizeColumns, ordered by
-			// insertRows in the same way.
-			if (insertRows)
-			{
-				worksheet.GroupColumnsRecorded(startIndex, count, shiftDown, false);
-			}
-			else
-			{
-				worksheet.ResizeColumns(startIndex, count, false);
-			}
-		}
+		undoOperation();
 		RefreshSheet();
 	}
 
 	internal override void Redo()
 	{
 		SyncActiveSheet();
-		if (insertCells)
-		{
-			if (insertRows)
-			{
-				worksheet.DeleteRange(startIndex, count, false);
-			}
-			else
-			{
-				worksheet.ShiftRange(startIndex, count, shiftDown, false);
-			}
-		}
-		else
-		{
-			if (insertRows)
-			{
-				worksheet.ResizeColumns(startIndex, count, false);
-			}
-			else
-			{
-				worksheet.GroupColumnsRecorded(startIndex, count, shiftDown, false);
-			}
-		}
+		redoOperation();
 		RefreshSheet();
 	}
 
